The linear tweens (Move, ChangeColor and ChangeSize) measure their progress with the game's scaled frame time. When gameplay is paused by setting Time.timeScale to 0, any of them that is running freezes. The callback keeps getting the same value, and the tween only finishes once time flows again. That makes them useless for pause menus, fades and other UI that has to animate while the game is paused. Callers should be able to ask for a tween that runs in real time. Existing calls must keep today's scaled-time behaviour unchanged.

Move, ChangeColor and ChangeSize share the same loop. At the start they read Time.deltaTime into timeSlice and build per-axis or per-channel slices as diff * timeSlice / time. On each pass they report the current value and add the slice. Then they read Time.deltaTime again, add it to totalTime, recompute the slices and yield a WaitForSeconds of that length. The loop ends when totalTime reaches time, and after that the exact end value is delivered.

Every step of that depends on scaled time. When Time.timeScale is 0, Time.deltaTime is 0. The slices become 0 and totalTime stops growing, so the while condition never turns false. The value handed to the callback stays where it was for as long as the pause lasts. The waits are WaitForSeconds as well, and scaled time does not advance while paused. So even with a nonzero slice, the pacing would still be tied to the paused clock. As an example, take a pause that starts just as Move is asked to go from 0 to 10 over 1 second. Today the callback sees 0 on every frame of the pause and never reaches 10 until timeScale comes back.

What I want is an opt-in way to run these three tweens on real time. I am adding a trailing optional parameter, unscaledTime, that defaults to false. Because it is optional and comes last, existing calls compile unchanged and behave exactly as before. That includes the Move call in the engine job tests, which passes five arguments. With the flag set, the frame length comes from Time.unscaledDeltaTime and the wait is a WaitForSecondsRealtime. Both are part of UnityEngine, which the file already imports.

Take the same example with the flag on, a steady unscaledDeltaTime of 0.25 and timeScale at 0. The callback sees 0, 2.5, 5 and 7.5, then 10 after the loop. That is the same sequence the Move summary already documents for a steady scaled deltaTime of 0.25. Without the flag, the scaled path still produces that documented sequence when the game is running.

The choice between clocks has to happen in two places in each loop: where the frame length is read (once before the loop and once per pass) and where the wait is yielded. Branching inline at every site would spread nine ternaries across three near-identical methods. Instead I am putting two small private static helpers at the top of the class. FrameTime returns either the scaled or the unscaled delta. WaitFor returns either a WaitForSeconds or a WaitForSecondsRealtime as an object. That works because the methods are non-generic IEnumerators, and yield return accepts any object there. The helpers are private, so no outside name changes.

I considered making real time the default, since it is arguably what UI fades want. But that would silently change behaviour for every existing caller. Gameplay objects that are meant to freeze during a pause would start moving. Keeping false as the default preserves today's results for all current calls.

ChangeV3 stays as it is. It steps on Time.fixedDeltaTime and yields WaitForFixedUpdate. Fixed updates probably do not run at all while timeScale is 0, so swapping in an unscaled delta would not make it progress. It also has the optional parabolaHeight as its last parameter, and ChangeV3 is used by the test scene code. Giving it a flag that cannot actually work while paused would be misleading. The header comment already describes it as the fixed-update variant, and that remains true.

Several comments need updating so they stay accurate. The file header says the linear tweens wait about one frame's length in seconds between steps. I am extending it to say that this is scaled time by default, or real time when unscaledTime is set. The Move summary describes the arithmetic in terms of deltaTime, so I am adding a sentence about the unscaled case. ChangeColor and ChangeSize say they use the same stepping as Move, so I am noting that they take the same flag.

Edge cases. A time of 0 or less still skips the loop in both modes, so only end is delivered. Unscaled frame lengths can be large after a hitch or when the app regains focus. One big slice then moves the value a long way. If totalTime passes time in that step, the loop exits and end is delivered exactly, as it does today with scaled time. I am not adding clamping, because the scaled path has the same property and behaviour should stay consistent between the two modes. Negative timeScale is not a concern, since unscaled time ignores the scale and scaled time keeps its current behaviour.

A test should pin down two things. First, with Time.timeScale set to 0 and unscaledTime true, Move and ChangeColor both reach their end values within the expected real time, and the callback's last value equals end. Second, with timeScale 0 and the flag left at its default, the value does not advance. That shows the default path is untouched. The existing five-argument Move call in the engine job tests should still pass as it does now.

@@ -1,7 +1,9 @@
 /*
  * Coroutine helpers that feed a callback a stream of Vector3 or Color values moving from start to
  * end over a duration, then hand it end once the time is used up. Move, ChangeColor and ChangeSize
- * step linearly by per-frame slices and wait about one frame's length in seconds between steps.
+ * step linearly by per-frame slices and wait about one frame's length in seconds between steps,
+ * in scaled time by default or in real time when unscaledTime is set, so they keep running while
+ * Time.timeScale is 0.
  * ChangeV3 instead evaluates Easing.Calculate on fixed-update ticks and can add a vertical arc.
  */
 using System.Collections;
@@ -11,14 +13,28 @@
 
 public static class Coroutines
 {
+    // Frame length used for slicing: scaled by Time.timeScale unless unscaledTime is asked for.
+    private static float FrameTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // WaitForSeconds does not advance while Time.timeScale is 0; WaitForSecondsRealtime does.
+    private static object WaitFor(float seconds, bool unscaledTime)
+    {
+        if (unscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
+
     /// <summary>
     /// Each pass reports the current value first, then adds a slice of diff * deltaTime / time.
     /// With start 0, end 10, time 1 and a steady deltaTime of 0.25, the callback sees 0, 2.5, 5 and
-    /// 7.5, then 10 after the loop.
+    /// 7.5, then 10 after the loop. With unscaledTime the slices and waits use unscaled time instead.
     /// </summary>
-    public static IEnumerator Move(Vector3 start, Vector3 end, float time, EaseType easeType, System.Action<Vector3> func)
+    public static IEnumerator Move(Vector3 start, Vector3 end, float time, EaseType easeType, System.Action<Vector3> func, bool unscaledTime = false)
     {
-        float timeSlice = Time.deltaTime;
+        float timeSlice = FrameTime(unscaledTime);
         float totalTime = 0f;
         float diffX = end.x - start.x;
         float diffY = end.y - start.y;
@@ -35,22 +51,22 @@
 
             returnVec = new Vector3(returnVec.x + diffSliceX, returnVec.y + diffSliceY, returnVec.z + diffSliceZ);
 
-            timeSlice = Time.deltaTime;
+            timeSlice = FrameTime(unscaledTime);
             totalTime += timeSlice;
             diffSliceX = diffX * timeSlice / time;
             diffSliceY = diffY * timeSlice / time;
             diffSliceZ = diffZ * timeSlice / time;
-            yield return new WaitForSeconds(timeSlice);
+            yield return WaitFor(timeSlice, unscaledTime);
         }
         // Delivers end itself, since the summed slices need not land exactly on it.
         func.Invoke(end);
     }
     /// <summary>
-    /// Same slice stepping as Move, done per colour channel.
+    /// Same slice stepping as Move, done per colour channel, with the same unscaledTime option.
     /// </summary>
-    public static IEnumerator ChangeColor(Color start, Color end, float time, Action<Color> func)
+    public static IEnumerator ChangeColor(Color start, Color end, float time, Action<Color> func, bool unscaledTime = false)
     {
-        float timeSlice = Time.deltaTime;
+        float timeSlice = FrameTime(unscaledTime);
         float totalTime = 0f;
         float diffR = end.r - start.r;
         float diffG = end.g - start.g;
@@ -69,23 +85,23 @@
 
             returnColor = new Color(returnColor.r + diffSliceR, returnColor.g + diffSliceG, returnColor.b + diffSliceB, returnColor.a + diffSliceA);
 
-            timeSlice = Time.deltaTime;
+            timeSlice = FrameTime(unscaledTime);
             totalTime += timeSlice;
             diffSliceR = diffR * timeSlice / time;
             diffSliceG = diffG * timeSlice / time;
             diffSliceB = diffB * timeSlice / time;
             diffSliceA = diffA * timeSlice / time;
-            yield return new WaitForSeconds(timeSlice);
+            yield return WaitFor(timeSlice, unscaledTime);
         }
         func.Invoke(end);
     }
 
     /// <summary>
-    /// Same stepping as Move, for a size vector.
+    /// Same stepping as Move, for a size vector, with the same unscaledTime option.
     /// </summary>
-    public static IEnumerator ChangeSize(Vector3 start, Vector3 end, float time, Action<Vector3> func)
+    public static IEnumerator ChangeSize(Vector3 start, Vector3 end, float time, Action<Vector3> func, bool unscaledTime = false)
     {
-        float timeSlice = Time.deltaTime;
+        float timeSlice = FrameTime(unscaledTime);
         float totalTime = 0f;
         float diffX = end.x - start.x;
         float diffY = end.y - start.y;
@@ -102,12 +118,12 @@
 
             returnSize = new Vector3(returnSize.x + diffSliceX, returnSize.y + diffSliceY, returnSize.z + diffSliceZ);
 
-            timeSlice = Time.deltaTime;
+            timeSlice = FrameTime(unscaledTime);
             totalTime += timeSlice;
             diffSliceX = diffX * timeSlice / time;
             diffSliceY = diffY * timeSlice / time;
             diffSliceZ = diffZ * timeSlice / time;
-            yield return new WaitForSeconds(timeSlice);
+            yield return WaitFor(timeSlice, unscaledTime);
         }
         func.Invoke(end);
     }
